The ribbon check items in the employee list do not always match the dock panels they control. After a saved layout is restored, the item for the approved values panel keeps its old state, so the user may have to click twice to get the panel back. A restored auto-hidden panel can also get pinned open just because its check item is being updated. The remembered visibility of the organisation tree depends on whether the tree happens to be on screen at closing. All five panels should follow the same rules, with titles, stored settings and menu behaviour otherwise unchanged.

The form has five dock panels that the ribbon can show and hide, and each has one check item. Today that pairing is written out separately in four places: the localisation code that copies captions to panel titles, the code after a layout restore, the CheckedChanged handler and the ClosedPanel handler. Three of them cover all five pairs. The one in SetLayout covers four, and bciZobrazitSchvaleneHodnoty is the one it misses.

The effect of that omission is easy to follow with values. Say the approved values item is checked and the user loads a layout in which dockSchvaleneHodnoty has the visibility Hidden. The present lines update the other four items and leave this one at true while its panel is gone. The first click turns the item to false, and the handler sets Visible to false on a panel that is already hidden. Only the second click brings the panel back.

Under the new lines the same restore walks every pair, finds Hidden, and sets that item to false along with the rest. One click then sets it to true, the handler sees a hidden panel with a checked item, and the panel appears. The opposite case is mended the same way: an unchecked item whose panel comes back visible becomes checked instead of lying about it.

The second problem comes from how the restore code and the CheckedChanged handler feed each other. Restoring sets Checked from the test that Visibility is not Hidden, which is also true for an auto-hidden panel. If that changes the item, CheckedChanged fires, and the present handler unconditionally assigns Checked to the panel's Visible. As I understand the docking library, assigning true there moves an auto-hidden panel to the fully visible state, so the act of updating the ribbon undoes part of the layout just restored.

As a concrete case, take the tree's item at false and a layout that restores dockPanelFiltrDleStruktury as AutoHide. Today the comparison yields true, Checked goes from false to true, the handler assigns Visible = true, and the panel probably ends up pinned. With the new handler the panel already counts as shown and the item is checked, so the two agree and nothing is assigned. The panel stays auto-hidden.

The third problem sits in frmListObjekt_FormClosed, which stores ObjektStrukturaControl.Visible. In Windows Forms that property reports effective visibility, including every parent, not the choice the user made in the menu. A tree inside a collapsed auto-hide panel, or behind another tab, can therefore be stored as not visible although its panel was never closed. I store whether the panel itself is hidden, under the same key and as the same Boolean, so values saved earlier still read back normally.

The smallest repair would be one more line in SetLayout for the missing item. I do not want to stop there, because the omission is a direct result of keeping the same list in four places, and a sixth panel would invite the same slip. That line would also leave the auto-hide feedback as it is, since that fault lies in the handler and not in the restore.

So I keep one list of pairs in the form, each a small private DockPanelLink object holding a panel and its check item. Localisation, restore and both event handlers all walk that list. The object also has the two directions of synchronisation: from panel to item after a restore, and from item to panel when the user clicks. The question of what counts as shown gets one answer, IsPanelShown, which the closing code shares.

I considered suppressing the handler with a flag during the restore. That would stop the feedback too, but it adds state that has to be reset even when something throws, and it only protects the one caller that remembers to set it. Comparing the panel with the item before assigning needs no state and holds for every route into the handler. It also makes the handler harmless after ClosedPanel has cleared an item whose panel is already hidden.

Timing matters because the pairs hold references to designer controls. The constructor calls InitializeComponent first, so I fill the list directly after that and before InitDockPanels. The list itself is created by a field initialiser and is never null; an event raised earlier simply finds no pairs. That would only matter if the designer code attached the CheckedChanged handler before setting an initial checked state, which is unlikely but worth a quick look.

Capturing the panels once is no bolder than what the form already does. The present SetLayout reads the panel fields right after RestoreLayoutFromStream, so it already relies on the restore keeping the same panel objects, and the ClosedPanel handler compares e.Panel with those same fields. The pairs hold the very same references, and the identity comparisons in both handlers work as they do now.

Titles must not change. Each panel still receives the caption of its own check item, only after all five captions are set and not interleaved with them. The odd pair deserves care: bciZobrazitPolozkySablony carries the passes caption and belongs to dockPruchody, despite its name. I keep a comment about that where the caption is set and write the pair explicitly in the list, so nobody pairs it by name.

Outside this form nothing needs to move. AgendaZamestnanec builds the window through its two public constructors, and neither their parameters nor the saved layout format is touched. The config key for the tree's visibility stays too. What a user notices is limited to the three corrected situations: the approved values item after a restore, auto-hidden panels surviving a restore, and the remembered tree visibility.

A check on a live form should restore a layout for each of the three visibility states on each of the five panels, starting from both a checked and an unchecked item, and assert that the item is unchecked only for Hidden and that the panel keeps its restored state. Clicking an item should hide and show its own panel, and closing a panel should clear only its own item. Closing the window with the tree auto-hidden should store true, and with its panel hidden should store false.

@@ -59,6 +59,12 @@
         private GridView grid;
 
         /// <summary>
+        /// Dock panels that the ribbon can show or hide, each paired with its check item. Filled
+        /// by InitDockPanelLinks once the designer controls exist.
+        /// </summary>
+        private readonly List<DockPanelLink> dockPanelLinks = new List<DockPanelLink>();
+
+        /// <summary>
         /// Created on first read, so every caller, including the pass panel set up in
         /// InitDockPanels, gets the same instance.
         /// </summary>
@@ -167,6 +173,9 @@
             // dockZamestnanecPruchody.
             InitializeComponent();
 
+            // The pairs must be known before the ribbon is localized or a layout is restored.
+            InitDockPanelLinks();
+
             InitDockPanels();
 
             // Musí být až za InitializeComponent()
@@ -241,23 +250,19 @@
             // Okno
 
             bciZobrazitObjektStruktura.Caption = ResourceManager.ObjectRM.GetString("FormMenuItem_bciZobrazitObjektStruktura");
-            // Each dock panel title is copied from its check item's localized caption, so menu
-            // entry and panel tab show the same text.
-            dockPanelFiltrDleStruktury.Text = bciZobrazitObjektStruktura.Caption;
-
             bciZobrazitMzdoveSlozky.Caption = ResourceManager.ObjectRM.GetString("FormMenuItem_bciZobrazitMzdoveSlozky");
-            dockMzdoveSlozky.Text = bciZobrazitMzdoveSlozky.Caption;
-
             bciZobrazitCastkoveIntervaly.Caption = ResourceManager.ObjectRM.GetString("FormMenuItem_bciZobrazitCastkoveIntervaly");
-            dockCastkoveIntervaly.Text = bciZobrazitCastkoveIntervaly.Caption;
-
             // The check item named for template items is given the passes caption and controls the
             // passes panel.
             bciZobrazitPolozkySablony.Caption = ResourceManager.ObjectRM.GetString("FormMenuItem_bciZobrazitPruchody");
-            dockPruchody.Text = bciZobrazitPolozkySablony.Caption;
-
             bciZobrazitSchvaleneHodnoty.Caption = ResourceManager.ObjectRM.GetString("FormMenuItem_bciZobrazitSchvaleneHodnoty");
-            dockSchvaleneHodnoty.Text = bciZobrazitSchvaleneHodnoty.Caption;
+
+            // Each dock panel title is copied from its check item's localized caption, so menu
+            // entry and panel tab show the same text.
+            foreach (DockPanelLink link in dockPanelLinks)
+            {
+                link.Panel.Text = link.CheckItem.Caption;
+            }
 
             // Položka
 
@@ -346,10 +351,10 @@
                     // check items are resynchronised from panel visibility right after.
                     dockManager.RestoreLayoutFromStream(memoryStream);
 
-					bciZobrazitObjektStruktura.Checked = dockPanelFiltrDleStruktury.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden;
-                    bciZobrazitMzdoveSlozky.Checked = dockMzdoveSlozky.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden;
-                    bciZobrazitCastkoveIntervaly.Checked = dockCastkoveIntervaly.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden;
-                    bciZobrazitPolozkySablony.Checked = dockPruchody.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+                    foreach (DockPanelLink link in dockPanelLinks)
+                    {
+                        link.ApplyPanelToCheckItem();
+                    }
                 }
                 // ISetChildLayout
                 else if (dockZamestnanecPruchody != null)
@@ -523,7 +528,9 @@
             // Persists under the agenda-specific keys that the constructor reads back on the next
             // opening.
             ConfigManager.ObjectCM.SetConfigItem(new BRILAVIO.BriroVio.Client.Global.ConfigItem(IdentifierStrukturaWidth, ObjektStrukturaControl.Width));
-            ConfigManager.ObjectCM.SetConfigItem(new BRILAVIO.BriroVio.Client.Global.ConfigItem(IdentifierStrukturaVisible, ObjektStrukturaControl.Visible));
+            // The panel is asked, not the tree inside it, which also reports false while its panel
+            // is merely collapsed or covered.
+            ConfigManager.ObjectCM.SetConfigItem(new BRILAVIO.BriroVio.Client.Global.ConfigItem(IdentifierStrukturaVisible, IsPanelShown(dockPanelFiltrDleStruktury)));
         }
 
         /// <summary>
@@ -532,26 +539,12 @@
         /// </summary>
         private void bciZobrazitObjektStruktura_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (sender == bciZobrazitObjektStruktura)
-            {
-                dockPanelFiltrDleStruktury.Visible = bciZobrazitObjektStruktura.Checked;
-            }
-            else if (sender == bciZobrazitMzdoveSlozky)
-            {
-                dockMzdoveSlozky.Visible = bciZobrazitMzdoveSlozky.Checked;
-            }
-            else if (sender == bciZobrazitPolozkySablony)
-            {
-                // The template-items check item controls the passes panel.
-                dockPruchody.Visible = bciZobrazitPolozkySablony.Checked;
-            }
-            else if (sender == bciZobrazitCastkoveIntervaly)
-            {
-                dockCastkoveIntervaly.Visible = bciZobrazitCastkoveIntervaly.Checked;
-            }
-            else if (sender == bciZobrazitSchvaleneHodnoty)
-            {
-                dockSchvaleneHodnoty.Visible = bciZobrazitSchvaleneHodnoty.Checked;
+            foreach (DockPanelLink link in dockPanelLinks)
+            {
+                if (sender == link.CheckItem)
+                {
+                    link.ApplyCheckItemToPanel();
+                }
             }
         }
 
@@ -563,25 +556,62 @@
         /// </summary>
         private void dockManager_ClosedPanel(object sender, DevExpress.XtraBars.Docking.DockPanelEventArgs e)
         {
-            if (e.Panel == dockMzdoveSlozky)
-            {
-                bciZobrazitMzdoveSlozky.Checked = false;
-            }
-            else if (e.Panel == dockCastkoveIntervaly)
-            {
-                bciZobrazitCastkoveIntervaly.Checked = false;
-            }
-            else if (e.Panel == dockPruchody)
-            {
-                bciZobrazitPolozkySablony.Checked = false;
-            }
-            else if (e.Panel == dockPanelFiltrDleStruktury)
-            {
-                bciZobrazitObjektStruktura.Checked = false;
-            }
-            else if (e.Panel == dockSchvaleneHodnoty)
-            {
-                bciZobrazitSchvaleneHodnoty.Checked = false;
+            foreach (DockPanelLink link in dockPanelLinks)
+            {
+                if (e.Panel == link.Panel)
+                {
+                    link.CheckItem.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which check item belongs to which dock panel.
+        /// </summary>
+        private void InitDockPanelLinks()
+        {
+            dockPanelLinks.Add(new DockPanelLink(dockPanelFiltrDleStruktury, bciZobrazitObjektStruktura));
+            dockPanelLinks.Add(new DockPanelLink(dockMzdoveSlozky, bciZobrazitMzdoveSlozky));
+            dockPanelLinks.Add(new DockPanelLink(dockCastkoveIntervaly, bciZobrazitCastkoveIntervaly));
+            // The template-items check item controls the passes panel.
+            dockPanelLinks.Add(new DockPanelLink(dockPruchody, bciZobrazitPolozkySablony));
+            dockPanelLinks.Add(new DockPanelLink(dockSchvaleneHodnoty, bciZobrazitSchvaleneHodnoty));
+        }
+
+        /// <summary>
+        /// An auto-hidden panel counts as shown; only a closed one does not.
+        /// </summary>
+        private static Boolean IsPanelShown(DevExpress.XtraBars.Docking.DockPanel panel)
+        {
+            return panel.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+        }
+
+        /// <summary>
+        /// A dock panel together with the ribbon check item that shows and hides it.
+        /// </summary>
+        private sealed class DockPanelLink
+        {
+            public DevExpress.XtraBars.Docking.DockPanel Panel { get; private set; }
+            public DevExpress.XtraBars.BarCheckItem CheckItem { get; private set; }
+
+            public DockPanelLink(DevExpress.XtraBars.Docking.DockPanel panel, DevExpress.XtraBars.BarCheckItem checkItem)
+            {
+                Panel = panel;
+                CheckItem = checkItem;
+            }
+
+            public void ApplyPanelToCheckItem()
+            {
+                CheckItem.Checked = IsPanelShown(Panel);
+            }
+
+            public void ApplyCheckItemToPanel()
+            {
+                // A panel that already agrees is left alone, so an auto-hidden one is not pinned.
+                if (IsPanelShown(Panel) != CheckItem.Checked)
+                {
+                    Panel.Visible = CheckItem.Checked;
+                }
             }
         }
         #endregion
